When the game misbehaves there is almost no record of what happened. A settings file that cannot be found is silently replaced by defaults. An initialization failure shows only the exception message, with no stack. Scene switches leave no trail. Present errors are swallowed. Device loss and reset are traced only when they end in a dialog.

The scene the error message reports as current is also wrong after the first switch. It still says the logo splash while the game is on the select or session screen. An unexpected switch into the session fails with an exception that has no text at all.

I want start-up, scene changes, display-mode switches, device loss and recovery, and shutdown traced with timestamps, and the two error messages to report the real state.

The game loop reports almost nothing about itself. Apart from message boxes, the only output channel is Debug.Write. It is used only for the frame counter, and only when showFPS_ is set, which nothing in this class ever does. Debug is set up at the very end of Initialize, after the device, fonts and textures, and Debug.Flush is called between BeginScene and EndScene. So it is probably an on-screen overlay. It is of no use for anything that happens before the device exists, or while the device is lost. Those are exactly the moments where a record is most needed.

For that reason I want a separate channel that needs nothing from the rest of the game. A small private static Log helper fits. It formats the message, prefixes it with "[QNA" and a time of day to the millisecond, and hands it to System.Diagnostics.Trace.WriteLine. I write the fully qualified name because the class already calls Debug.Write and Debug.Flush unqualified. With System.Diagnostics imported, I prefer not to add one more short name that could be read two ways. Trace goes to whatever listeners are configured. That is the debugger output by default, and a file or test listener can be attached without touching this class. When no arguments are passed, the helper uses the text as is, so a plain message containing braces is not run through String.Format. I considered routing everything through Debug.Write, but it cannot cover start-up or device loss, so it is the wrong tool here.

The first real gap is in Initialize. Settings.Load returning null is handled in two ways. If the file exists, a message box says it failed. If the file does not exist, defaults are used without a word. Because SettingsPath is the relative "settings.xml", the second case usually means the game was started from another working directory. Nothing records that today. I trace all three outcomes: loaded, present but unreadable, and missing. The missing case also names Environment.CurrentDirectory. The branch where the settings file is disabled gets its own line too. Before the Device constructor I trace the adapter, device type, create flags and fullscreen flag from settings_.DirectX. If creation throws, the trace then shows which parameters were tried. The message box in the catch shows only e.Message, so I also trace the whole exception with its type and stack, and a completion line sits before "return true". The message box, the return value and the order of creation all stay as they are.

The second gap is the scene machine. ChangeScene assigns sceneID_ only in the LogoSplash case. After Title, Select or Session is entered, sceneID_ still holds LogoSplash. The default branch builds its "ゲーム状態管理変数が異常です" message from sceneID_ as curr. Say a session screen returned an unlisted ID such as 99. Today the message reads curr=LogoSplash, next=99, which points at the wrong screen. I set sceneID_ to the requested ID as soon as the sheet load has been attempted in the Title/Select case, whether or not it succeeded. I set it to SceneID.Session once the session screen has been built. The same example then reports curr=Session, next=99. The format of that message, its Japanese text and its exception type do not change; only the value is now right.

The Session case has a similar problem. When the current screen is not a SelectScreen, it throws a bare new Exception() with an empty message. I give it a message in the same style as the default branch, with Environment.NewLine separators. It reports sceneID_ and the type name of the screen that was current, or "none". The exception type stays Exception, so anything that catches it sees no difference except the text.

At the top of ChangeScene I trace every request with the current ID, the requested ID and the current screen's type name. This gives a readable trail of the whole session, from LogoSplash to Select to Session. It also reaches the throwing branches, since the line is written before the switch. It uses the sceneID_ value from before the switch, which is why the fixes above matter for the trace too.

Loading the quiz sheet is the most likely thing to fail for users, because QuizDataPath can be replaced from the command line. Today a failure only builds a MessageBoxOverlay whose text names the path. I trace the path together with the working directory, because a relative path from the command line is again resolved against it. A success gets a trace line as well. I deliberately avoid Path.GetFullPath. A path with invalid characters would make it throw, and I do not want logging to add a new way for a scene switch to fail.

At the end of Run the loop can stop for two reasons. Exit sets exitPending_, or CanRender reports the device unusable. CanRender returns false only after setting isDeviceBroken_. It also pumps messages while it waits on a lost device, so both flags can be true at once. Rather than guess one cause, I trace both flags. Before OnEndRun I note whether a session sheet is about to be saved. I also trace the settings save and its path, so a missing or stale settings file can be matched against what happened at exit.

Render wraps Present in a try with an empty catch. The comment is right that CanRender notices device loss at the next check. But any other failure of Present disappears completely. Tracing every failure could flood the output if Present kept failing frame after frame. So I add a counter field, presentFailures_. Only the first failure of a run is traced, with its exception type and message. When Present next succeeds after failures, one line reports how many there were, and the counter resets. CanRender blocks while the device is lost, so in practice there are probably only a few failures per run. Either way it is two lines, not hundreds. The catch still swallows the exception, so the loop behaves as before.

CanRender traces only the two outcomes that end in a message box, and even those go only to the dialog. I add a line the first time DeviceLost is seen, inside the existing firstLoss guard so the 10 ms polling does not repeat it. I add a line before each reset attempt and one when the reset succeeds. A failed reset gets a line with the full exception, which means the catch now binds the exception. Before the final dialog there is a line with the unexpected ResultCode and its value in hex. When the device becomes usable after a loss, I trace that, before the existing timer restart, whose condition I leave untouched.

ToggleFullscreen calls Reset with no try around it, so a failed mode switch escapes to the caller. I do not change that. I only trace the target mode right after the flag is flipped, and a confirmation after Reset returns. If the reset throws, the last line in the trace shows which switch was being attempted.

One edge to check is that Trace.WriteLine is compiled in only when TRACE is defined. That is the default for both configurations of a normal project, but it is worth confirming in the build settings. The helper is private and static, so the ScreenDebugger subclass, which overrides OnUpdate and OnRender, is not affected and cannot collide with it.

A test can attach a listener to System.Diagnostics.Trace, call new Game().Initialize() as the existing test setup already does, and assert that a settings line and the "Initialization complete" line appear. Through the same reflection helper the window tests use for exitPending_, a test can pin that sceneID_ equals Select after a switch to Select, rather than staying at LogoSplash. It can also check that a session request from a non-select screen throws with a message that names the current screen.

@@ -105,6 +105,8 @@
 
 	private void ChangeScene(SceneID nextSceneID)
 	{
+		Log("Scene change requested: {0} -> {1} (screen={2})",
+			sceneID_, nextSceneID, (screen_ != null) ? screen_.GetType().Name : "none");
 		switch(nextSceneID) {
 		case SceneID.LogoSplash:
 			if (screen_ != null) {
@@ -122,7 +124,12 @@
 			// The sheet is reloaded from disk each time this scene is entered. On failure, a
 			// message overlay replaces the screen, and its OK button exits the game.
 			var sheet = FileSheet.Load(QuizDataPath);
+			// Recorded whether or not the load succeeds, so error messages report the real scene.
+			sceneID_ = nextSceneID;
 			if (sheet == null) {
+				// A relative path is resolved against the working directory, so trace both.
+				Log("Failed to load quiz data: path={0}, working directory={1}",
+					QuizDataPath, Environment.CurrentDirectory);
 				// ひとまずクイズデータのパスを変えられるようになっているので、
 				// このパスがおかしいというメッセージを出す。
 				string msg = String.Format(
@@ -137,6 +144,7 @@
 				screen_ = w;
 			}
 			else {
+				Log("Quiz data loaded from {0}", QuizDataPath);
 				screen_ = new SelectScreen(sheet);
 				SkipRendering = true;
 			}
@@ -149,10 +157,15 @@
 				sheet_ = (screen_ as SelectScreen).GetFilteredSheet();
 			}
 			else {
-				throw new Exception();
+				throw new Exception(String.Format(
+					"挑戦画面への遷移元が異常です{0}curr={1}{0}screen={2}",
+					Environment.NewLine, sceneID_,
+					(screen_ != null) ? screen_.GetType().Name : "none"));
 			}
 			screen_.Shutdown();
 			screen_ = new SessionScreen(sheet_);
+			sceneID_ = SceneID.Session;
+			Log("Session started");
 			SkipRendering = true;
 			break;
 
@@ -206,18 +219,30 @@
 			// A missing settings file falls back to defaults silently; the message appears only
 			// when the file exists but fails to load. Settings come first because the timer,
 			// window and device all read them.
+			Log("Initializing");
 			if (UseSettingsFile) {
 				settings_ = Settings.Load(SettingsPath);
 				if (settings_ == null) {
 					if (File.Exists(SettingsPath)) {
+						Log("Settings file {0} exists but could not be loaded; using defaults",
+							SettingsPath);
 						MessageBox.Show("settings.xml の読み込みに失敗しました" + Environment.NewLine +
 							"代わりにデフォルトの設定を使います", "QNA",
 							MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
+					else {
+						// No dialog here, so the trace is the only hint of a wrong working directory.
+						Log("Settings file {0} not found in {1}; using defaults",
+							SettingsPath, Environment.CurrentDirectory);
+					}
 					settings_ = new Settings();
 				}
+				else {
+					Log("Settings loaded from {0}", SettingsPath);
+				}
 			}
 			else {
+				Log("Settings file disabled; using defaults");
 				settings_ = new Settings();
 			}
 
@@ -225,6 +250,10 @@
 			timer_.SpeedRate = settings_.Game.SpeedRate;
 
 			window_ = CreateWindow();
+			// Traced before creation, so a failure below shows which parameters were tried.
+			Log("Creating device: adapter={0}, type={1}, flags={2}, fullscreen={3}",
+				settings_.DirectX.Adapter, settings_.DirectX.DeviceType,
+				settings_.DirectX.CreateFlags, settings_.DirectX.Fullscreen);
 			device_ = new Device(
 				settings_.DirectX.Adapter,
 				settings_.DirectX.DeviceType,
@@ -246,9 +275,12 @@
 
 			Debug.Initialize();
 
+			Log("Initialization complete");
 			return true;
 		}
 		catch(Exception e) {
+			// The message box shows only e.Message; the trace keeps the type and stack as well.
+			Log("Initialization failed: {0}", e);
 			string msg = "初期化に失敗しました";
 			if (e is Direct3DXException) {
 				msg = "Direct3D の" + msg;
@@ -398,6 +430,10 @@
 			}
 		}
 
+		// Both flags are traced: CanRender pumps messages while waiting, so both may be set.
+		Log("Main loop ended: exitPending={0}, deviceBroken={1}", exitPending_, isDeviceBroken_);
+
+		Log(sheet_ != null ? "Saving session quiz sheet" : "No session quiz sheet to save");
 		OnEndRun();
 
 		if (UseSettingsFile) {
@@ -405,8 +441,10 @@
 			if (!settings_.DirectX.Fullscreen) {
 				settings_.Game.WindowLocation = window_.Location;
 			}
+			Log("Saving settings to {0}", SettingsPath);
 			settings_.Save(SettingsPath);
 		}
+		Log("Shutdown complete");
 	}
 
 	public void Exit()
@@ -423,6 +461,24 @@
 	bool exitPending_ = false;
 
 	bool isDeviceBroken_ = false;
+
+	/// <summary>
+	/// Present failures in a row. Only the first of a run is traced, and the count is reported
+	/// once Present succeeds again, so repeated failures do not flood the trace.
+	/// </summary>
+	int presentFailures_ = 0;
+
+	/// <summary>
+	/// Writes a timestamped line to the trace listeners. It does not go through Debug, which is
+	/// set up only at the end of Initialize and flushed inside the scene, so start-up failures
+	/// and device loss can be traced too.
+	/// </summary>
+	private static void Log(string format, params object[] args)
+	{
+		string text = (args.Length == 0) ? format : String.Format(format, args);
+		System.Diagnostics.Trace.WriteLine(String.Format(
+			"[QNA {0:HH:mm:ss.fff}] {1}", DateTime.Now, text));
+	}
 
 	private void Render()
 	{
@@ -437,11 +493,20 @@
 		sprite_.End();
 		Debug.Flush();
 		device_.EndScene();
-		// Exceptions from Present are ignored; CanRender catches device loss at the next loop
-		// check.
+		// Exceptions from Present do not stop the loop; CanRender catches device loss at the next
+		// loop check. The first failure of a run is traced, and so is the recovery.
 		try {
 			device_.Present();
-		} catch(Exception) {}
+			if (presentFailures_ > 0) {
+				Log("Present succeeded again after {0} failure(s)", presentFailures_);
+				presentFailures_ = 0;
+			}
+		} catch(Exception e) {
+			if (presentFailures_ == 0) {
+				Log("Present failed: {0}: {1}", e.GetType().Name, e.Message);
+			}
+			presentFailures_++;
+		}
 	}
 
 	private bool CanRender()
@@ -462,6 +527,9 @@
 			// message and marks the device broken. When use resumes after a loss, the clock
 			// restarts unless paused by key.
 			if (device_.CheckCooperativeLevel(out result)) {
+				if (firstLoss) {
+					Log("Device usable again");
+				}
 				if (firstLoss && !pausedByKey_) {
 					timer_.Start();
 				}
@@ -472,6 +540,7 @@
 			switch (rc) {
 			case ResultCode.DeviceLost:
 				if (!firstLoss) {
+					Log("Device lost; waiting for it to become available");
 					timer_.Stop();
 					firstLoss = true;
 				}
@@ -479,12 +548,15 @@
 				Application.DoEvents();
 				continue;
 			case ResultCode.DeviceNotReset:
+				Log("Resetting device");
 				try {
 					device_.Reset(new PresentParameters[] {
 						device_.PresentationParameters
 					});
-				}
-				catch(Exception) {
+					Log("Device reset succeeded");
+				}
+				catch(Exception e) {
+					Log("Device reset failed: {0}", e);
 					MessageBox.Show(
 						"デバイスロスト状態から復帰できませんでした",
 						"リセット失敗",
@@ -498,6 +570,8 @@
 			break;
 		}
 
+		Log("Device cannot be recovered: {0} (0x{1:X8})", rc, (int)rc);
+
 		MessageBox.Show(
 			"デバイスロスト状態から復帰できませんでした",
 			rc.ToString(),
@@ -519,9 +593,12 @@
 
 		timer_.Stop();
 		settings_.DirectX.Fullscreen = !settings_.DirectX.Fullscreen;
+		// Traced before the reset, so an exception from it shows which switch was attempted.
+		Log("Switching to {0} mode", settings_.DirectX.Fullscreen ? "fullscreen" : "windowed");
 
 		// Present parameters are rebuilt after flipping the flag, so the reset uses the new mode.
 		device_.Reset(new PresentParameters[] { settings_.DirectX.GetPresentParams() });
+		Log("Display mode switched");
 
 		if (wasFullscreen) {
 			// Leaving fullscreen restores the bordered frame and the saved location; entering
